Mail sent from a ModelEmailTask can carry only a subject and an HTML body, so a caller who wants the recipient to receive a document has no way to send it along. Let such a task carry any number of files, each with a name, its bytes and optionally a media type, and have SendEmail deliver them with the message. Files without a media type should go out as generic binary. A file with no content should make the send fail as other failures do. Tasks without files must behave as today, and SendEmail2 stays as it is.

ModelEmailTask holds a Receiver, a ReceiverList, a Subject, a Body and an Operation, and that is everything a caller can say about a mail. SendEmail fills in the To addresses from it and goes straight on to create the SmtpClient, so nothing but the text can travel. Disposal, replenishment and inventory code builds these tasks, and the disposal mails are about a specific document number. Being able to send the document itself with the message is a natural next need. The MailMessage class already supports this through its Attachments collection. What is missing is a place on the task to put files and the step that copies them over.

The main choice is how a task represents a file. A path would be shortest, but Attachment then opens the file and holds it until the message is disposed, and it forces callers who generate a document in memory to write a temporary file first. A Stream on the task is also awkward. InventoryHelper calls SendEmail as a bare statement, probably without awaiting it, so a caller that disposes its stream on the way out could pull it away while the send is still running on the pool thread. A stream is also used up after one send. Plain bytes avoid both problems: SendEmail wraps them in a fresh MemoryStream each time, so the same task can be sent twice.

So I add a small ModelEmailAttachment class with FileName, Content and MediaType, and an AttachmentList on the task. The list follows the pattern of ReceiverList: the ModelEmailTask constructor creates it, so a task that never mentions files goes through the loop zero times. General.ObrinorGantry assigns ReceiverList after constructing the task, and that still works because the constructor runs first and the new list is left alone. I also reword the constructor comment, since it speaks of one list and there are now two. The attaching step goes after the receivers are settled and before the client is created, so it applies equally whether the address came from ReceiverList or Receiver.

MediaType gets its default in the constructor of the new class, from MediaTypeNames.Application.Octet, which is application/octet-stream. A caller who knows better, say for a PDF, sets it; one who does not still gets a valid attachment. I prefer this to guessing from the file extension, which would need a lookup table and could be wrong without anyone noticing.

Take a task with one receiver and one file whose FileName is disposal.pdf, whose Content is three bytes and whose MediaType is left alone. Today there is no member to hold that file, so the message has an Attachments count of 0 whatever the caller intends. With the change the count is 1, the attachment's name is disposal.pdf, its content type is application/octet-stream and its stream is three bytes long. A task with only a Receiver, Subject and Body gives a count of 0 before and after.

The failure case is a file whose Content is null. The MemoryStream constructor throws ArgumentNullException on that, before any SmtpClient exists, so nothing is sent. The header comment states that failures are reported by returning false, and this one takes the same route. I do not skip such a file, because a mail that promises a document and arrives without it is worse than one that is reported as failed. An empty array is different: it is a legitimate zero-byte file and goes through. A large file may be refused by the mail server, which ends as a failed send like any other SMTP error.

SendEmail2 takes its subject and body as plain arguments rather than a task, so it has no carrier for files, and I leave it alone. The V2 EmailHelper has its own SendEmail that also accepts a ModelEmailTask, probably this same type. It will ignore AttachmentList until it is taught otherwise, which is why the comment on the property names SendEmail of this EmailHelper only.

A test can point the client at a local SMTP listener and check that two files arrive in list order with their names and bytes, that an unset MediaType comes out as application/octet-stream, that sending the same task twice delivers the full content both times, and that a null Content returns false with nothing received. A task with no files should arrive with no attachments.

@@ -1,6 +1,7 @@
 /*
  * Sends HTML email over SMTP using static sender, password, host, port and SSL settings that must
- * be assigned before any send. SendEmail addresses a message from a ModelEmailTask. SendEmail2
+ * be assigned before any send. SendEmail addresses a message from a ModelEmailTask and attaches
+ * the files that the task carries. SendEmail2
  * instead looks up a notification in the database and addresses the users attached to its active
  * entry for one warehouse. Both run the blocking SmtpClient.Send on a thread-pool task and log the
  * outcome through LogHelper under the company id. They report failure by returning false rather
@@ -57,6 +58,14 @@
                     mailMessage.To.Add(new MailAddress(theTask.Receiver));
                 }
 
+                // Every send wraps the bytes in a new stream, so the same task can be sent again.
+                // A file with null Content throws here, before anything is sent.
+                foreach (var file in theTask.AttachmentList)
+                {
+                    var content = new System.IO.MemoryStream(file.Content);
+                    mailMessage.Attachments.Add(new Attachment(content, file.FileName, file.MediaType));
+                }
+
 
                 var smtpClient = new SmtpClient(Host, Port);
                 smtpClient.UseDefaultCredentials = false;
@@ -147,12 +156,13 @@
     public class ModelEmailTask
     {
         /// <summary>
-        /// Creating the list here keeps SendEmail's Count check from failing on a task that sets
-        /// only Receiver.
+        /// Creating the lists here keeps SendEmail from failing on a task that sets only Receiver
+        /// or carries no files.
         /// </summary>
         public ModelEmailTask()
         {
             ReceiverList = new System.Collections.Generic.List<string>();
+            AttachmentList = new System.Collections.Generic.List<ModelEmailAttachment>();
         }
 
         public string Receiver { get; set; }
@@ -161,5 +171,31 @@
         public System.Collections.Generic.List<string> ReceiverList { get; set; }
 
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Files that SendEmail of this EmailHelper attaches to the message, in list order; the
+        /// list must not be null.
+        /// </summary>
+        public System.Collections.Generic.List<ModelEmailAttachment> AttachmentList { get; set; }
+    }
+
+    public class ModelEmailAttachment
+    {
+        /// <summary>
+        /// A file goes out as generic binary unless the caller sets a more specific MediaType.
+        /// </summary>
+        public ModelEmailAttachment()
+        {
+            MediaType = System.Net.Mime.MediaTypeNames.Application.Octet;
+        }
+
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// The bytes are read while the mail is being sent, so they must not be changed before
+        /// the send has finished.
+        /// </summary>
+        public byte[] Content { get; set; }
+        public string MediaType { get; set; }
     }
 }
